The docking helpers do more work per call than their answers need. Finding a document by connection ID, finding the active document, finding a document's owning view and checking whether a document sits in a given panel all build temporary objects or resolve the same thing twice. Applying the tabbed view style creates a separate font for every view. These helpers run from ordinary window and tab handling, so the cost recurs and grows with open documents. Make them cheaper. Results, search order, null answers and exception types must stay as they are; tabbed views may share one header font.

The helpers here are small, but they sit behind everyday actions. The main window asks for the active document and compares it with another one, asks for the owning view of a client's tab, checks documents against the dashboard panel, and looks a document up by the ID of the selected object. Some of that probably runs on each tab or panel event, so waste in these methods is paid again and again, and the ID lookup pays more the more documents are open.

FindDocumentById is the clearest case. Its query wraps every document it reaches in an anonymous object, including documents whose Control is not a ConnectionClientBase and which are thrown away at once. Each view also gets its own chain of Select, Where, Where and Select iterators, and the comparison captures connectionId in a closure. None of this is part of the answer, which is a single document or null.

Take two views: the first holds two dashboards and a client with ID A, the second starts with a client with ID B. Searching for B with the present query creates four pair objects and two sets of four iterators, then returns the document for B. With nested loops the same search does four type checks and two ID comparisons, and returns the same document. Searching for an ID nobody has still visits everything and gives null.

The order of evaluation matters as much as the result. The query is lazy, so it reads ConnectionObject only for clients up to the first match, and a client whose ConnectionObject is null or not a RoyalBase throws when it is reached. The loops do the same thing at the same point, so the existing comment on that behaviour stays true. One difference needs care: calling SelectMany on a null collection raises ArgumentNullException, whereas foreach over null would raise NullReferenceException. I keep the former with an explicit check; only the parameter name it carries changes, to the method's own views.

IsInDockPanel resolves the document's panel twice whenever the first lookup succeeds, once for the null check and once for the comparison. Storing the result in a local would fix that, but testing the argument is simpler still. The expression is true only when both sides are the same non-null panel, so checking dockPanel for null and then comparing one lookup is equivalent. A document without a panel against a null argument gives false today and gives false afterwards, now without any lookup. A null document against a real panel also stays false, since GetDockPanel returns null for it.

GetFirstDocument and GetOwningView have the same shape on a smaller scale. The first builds a flattened sequence plus a filter for each view just to stop at the first active document; the second allocates a closure over document and a delegate to ask each view whether it contains it. Plain loops with an early return give the same first hit in the same order, and null when there is none. With an inactive document in the first view and an active one in the second, both forms of GetFirstDocument return the second view's document. GetOwningView still needs a non-null document and Manager, as its comment says.

I considered keeping an index from connection ID to document, or remembering the active document between calls. Either would need to be kept in step with documents opening, closing, floating and changing activation, and a stale entry would be a worse fault than a slow search. A static helper class has no natural place to hold that state either. Making the walk itself cheap is enough, and it leaves every signature alone. The loops still obtain an enumerator per collection, which I accept.

ApplyTabbedViewStyle has a different kind of waste. For each tabbed view it reads ActiveTabBold again and, when bold is on, constructs another Font. With three tabbed views and bold enabled, that is three identical bold fonts per call, each holding a graphics resource until it is collected. Choosing the font once before the loop gives one bold font assigned three times, with the same look. Options are still read at call time, so a later call still picks up changed settings.

Sharing the instance has two consequences. If there are no tabbed views, a font is now obtained and goes unused, which is a small fixed cost. More importantly, sharing is only safe if a view does not dispose a font that was assigned to its appearance. I expect that is so, because the caller supplies it, but it should be checked by closing one view and confirming that the others still paint their active header.

Tests should pin the answers rather than the allocations: the first match across several views, null when nothing matches, non-client documents skipped, and a bad ConnectionObject throwing only when it comes before the match. For IsInDockPanel, the four combinations of null and non-null document and panel are worth covering, along with a mismatched panel. For the style, two tabbed views should both end up with a bold header font when the option is on and a regular message box font when it is off.

@@ -95,9 +95,9 @@
         public static bool IsInDockPanel(this BaseDocument document, DockPanel dockPanel)
         {
             // The null check stops a document with no dock panel from matching a null dockPanel
-            // argument. A null document also gives false, because GetDockPanel returns null for
-            // it.
-            return document.GetDockPanel() != null && document.GetDockPanel() == dockPanel;
+            // argument, and it skips the lookup in that case. A null document also gives false,
+            // because GetDockPanel returns null for it.
+            return dockPanel != null && document.GetDockPanel() == dockPanel;
         }
 
         /// <summary>
@@ -108,19 +108,41 @@
         /// <returns></returns>
         public static BaseDocument FindDocumentById(this BaseViewCollection views, Guid connectionId)
         {
+            if (views == null)
+            {
+                throw new ArgumentNullException("views");
+            }
+
             // Searches views in order, and the documents within each view in order, considering
             // only documents whose Control is a ConnectionClientBase; it returns the first match
             // or null. Each such client's ConnectionObject must be a non-null RoyalBase, otherwise
             // the cast or the ID read throws before any later match is reached.
-            return views.SelectMany(baseView => baseView.Documents.Select(document => new { doc = document, control = document.Control as ConnectionClientBase }).Where(pair => pair.control != null).Where(pair =>
-                    ((RoyalBase)pair.control.ConnectionObject).ID == connectionId).Select(pair => pair.doc)).FirstOrDefault<BaseDocument>();
+            foreach (BaseView baseView in views)
+            {
+                foreach (BaseDocument document in baseView.Documents)
+                {
+                    ConnectionClientBase client = document.Control as ConnectionClientBase;
+                    if (client != null && ((RoyalBase)client.ConnectionObject).ID == connectionId)
+                    {
+                        return document;
+                    }
+                }
+            }
+            return null;
         }
 
         public static BaseView GetOwningView(this BaseDocument document)
         {
             // Returns null when no view of the document's manager contains it. The document and
             // its Manager must not be null.
-            return document.Manager.ViewCollection.FirstOrDefault(baseView => baseView.Documents.Contains(document));
+            foreach (BaseView baseView in document.Manager.ViewCollection)
+            {
+                if (baseView.Documents.Contains(document))
+                {
+                    return baseView;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -132,7 +154,17 @@
         {
             // Returns the first document flagged IsActive, taking views in order, or null when no
             // document is active.
-            return documentManager.ViewCollection.SelectMany(baseView => baseView.Documents.Where(document => document.IsActive)).FirstOrDefault();
+            foreach (BaseView baseView in documentManager.ViewCollection)
+            {
+                foreach (BaseDocument document in baseView.Documents)
+                {
+                    if (document.IsActive)
+                    {
+                        return document;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -159,12 +191,15 @@
             documentManager.ShowThumbnailsInTaskBar =
                 EventHub.Hub.Store.Options.ShowTaskbarThumbnails ? DefaultBoolean.True : DefaultBoolean.False;
 
+            // All tabbed views share one font, chosen once per call. The bold case creates a new
+            // Font from MessageBoxFont on every call.
+            Font activeTabFont = EventHub.Hub.Store.Options.ActiveTabBold
+                ? new Font(SystemFonts.MessageBoxFont, FontStyle.Bold)
+                : SystemFonts.MessageBoxFont;
+
             foreach (TabbedView tabbedView in documentManager.ViewCollection.OfType<TabbedView>())
             {
-                // The bold case creates a new Font from MessageBoxFont on every call.
-                tabbedView.AppearancePage.HeaderActive.Font = EventHub.Hub.Store.Options.ActiveTabBold
-                    ? new Font(SystemFonts.MessageBoxFont, FontStyle.Bold)
-                    : SystemFonts.MessageBoxFont;
+                tabbedView.AppearancePage.HeaderActive.Font = activeTabFont;
                 // UseFont must be set for the HeaderActive font to override the default
                 // appearance.
                 tabbedView.AppearancePage.HeaderActive.Options.UseFont = true;
